Custom mutation payload types reach the schema too early. A payload object is registered while it is still being built, before its resolver exists and before the mutation root has taken the field. If the field is then turned down because the name is already present, or building stops on the way, the schema keeps a payload type that no mutation returns, and it can share its name with the payload of the mutation that won. Only payloads whose mutation field is really on the root should be registered. Mutations that are accepted today must keep their names, shapes and resolvers.

The trouble sits in the order of steps. CreatePayloadGT does two jobs: it assembles the payload object, and it calls Schema.RegisterType on it before wrapping it as non-null. Each Add method calls CreateField first, then CreatePayloadGT, then creates the resolver, and only at the end hands the field to AddFieldIfNotExists. So the schema learns about the payload at a moment when nobody knows yet whether the field will exist.

The name AddFieldIfNotExists says that a field can be turned down. I infer that it either skips a field whose name is taken or throws; which of the two it does still has to be checked, but the flaw is there in both cases. The payload has been registered by then, and nothing in the Add methods takes it back.

Take two methods that both map to the field name doThing. The first is void, the second returns an entity. Under the present code the first call registers a payload named from the field name plus "Payload", probably DoThingPayload, and its field goes in. The second call builds another object with exactly the same name, this time with a data field, and registers that too. Then its field is turned down.

The result is a schema holding two different types under one name. The mutation that clients can call returns the payload without data, while the registered stray carries data. What the GraphQL library makes of that depends on its version: it probably either lets one type shadow the other in its lookup by name, or complains about the duplicate. Neither outcome points at the real cause, which is a method that never got a field.

With the new order the same two methods give a cleaner outcome. The first builds its payload, its field is accepted, and the payload is registered. The second builds its payload, its field is turned down, and the payload object is simply dropped. One type with that name reaches the schema through registration, and it is the one the mutation returns.

The second example is a failure in the middle. In AddGeneralMethodTyped the payload is registered one statement before CreateResolverToReturnObject runs. If that call throws for a method, the schema already holds a payload with no field behind it. This matters only if something further up catches the exception and goes on building, which I have not confirmed, but the builder should not depend on the answer. After the change an exception from the resolver leaves the registration untouched, because registration is the last thing that happens.

So I split building from publishing. CreatePayloadGT returns the plain ObjectGraphType and no longer talks to the schema. A new private method, AddMutationField, sets the non-null wrapper as the field's ResolvedType, calls AddFieldIfNotExists, and registers the payload only when that field is now on the mutation root. All four Add methods finish through it, so the rule lives in one place instead of being repeated four times.

To find out whether the field was taken, I look for that very instance among MutationGT.Fields. Asking only whether a field of that name exists would be wrong: in the doThing example the answer is yes for the second method as well, since the first method's field is there, and the stray payload would be registered after all. Comparing by reference tells the two apart. It relies on the root keeping the object it is given and not a copy, which is how the library's AddField is normally used; that is worth confirming in the base class.

The other obvious way is to test the name up front and leave early when it is taken. I decide against it. It would skip AddFieldIfNotExists altogether for such methods, so if that method throws or reports a duplicate, the signal would vanish. It would also repeat its idea of what counts as existing in a second place, where the two could drift apart. Offering the field first and looking at the result afterwards keeps that decision where it is made today.

I keep the order of the steps inside each Add method. CreateField still runs first, then the payload is built, then the resolver is created from apiInfo. That caution is deliberate: building the field also builds its argument, and the resolver factories may read something from apiInfo that is filled in along the way. What moves is the assignment of ResolvedType, which now happens after the resolver has been created. The factories receive only apiInfo and not the field, so they cannot notice that.

The check for a missing payload interface belongs to the same clean-up. Today it runs after the interface fields and the data field have been added, and its own comment admits that it aborts a payload that is partly built. Once CreatePayloadGT is purely a building step, its precondition should come first. The exception type and the message resource stay as they are; the only difference is that no object has been started when it is thrown. A missing interface can really get this far, because the metadata adapter simply passes its IMutationPayload into the builder when it constructs it, and that construction needs no change.

For accepted mutations the outcome is the same as before. The payload keeps its name, description, IsTypeOf and fields, the field's type is still a non-null wrapper around it, and the payload still goes through Schema.RegisterType once. It is only registered slightly later, after the field is in place. I do not expect the library to care, since types are normally resolved when the schema is initialised and not while fields are being added, but a run over a full schema should confirm it. The payload's data type, such as the list of the entity's interface type in the two list cases, is found through the payload's own field and needs nothing extra here.

One thing I leave alone on purpose is two accepted fields whose names differ only in the case of the first letter. Both would probably lead to the same payload name, and both payloads would still be registered, because both fields really exist. Settling that would mean refusing a method or renaming a type, which changes the public schema and is a separate decision.

A test should pin down three things. With two methods sharing a field name, only the payload returned by the field on the root should be registered, and its fields should match the first method; if AddFieldIfNotExists throws, the same check holds after catching the exception. A single accepted method of each kind, void, general, queryable and enumerable, should still have its payload registered and wrapped as non-null, so that the new condition cannot quietly drop a good one. And a null payload interface should still raise CodeException, with no payload registered.

@@ -5,7 +5,8 @@
  * implements the shared mutation payload interface. For methods that return data, the payload also
  * gets a data field holding the return type; queryable and enumerable returns use a list of the
  * entity's final interface type. Resolvers come from CustomMutationResolvers, fields go in through
- * AddFieldIfNotExists, and batching methods are rejected.
+ * AddFieldIfNotExists, and batching methods are rejected. A payload type is registered in the
+ * schema only after the mutation root has accepted the field that returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,17 @@
 		/// <summary>
 		/// Field "doThing" gives a type named by ToFLUC plus "Payload", with the interface fields
 		/// always added. IsTypeOf returning true makes this type accept any source object when the
-		/// interface is resolved.
-		/// </summary>
-		private IGraphType CreatePayloadGT(MethodApiInfo apiInfo, IGraphType dataGT = null)
-		{
+		/// interface is resolved. The type is only built here and is not yet known to the schema;
+		/// AddMutationField registers it once the field that returns it is in place.
+		/// </summary>
+		private ObjectGraphType CreatePayloadGT(MethodApiInfo apiInfo, IGraphType dataGT = null)
+		{
+			// Every payload implements the shared interface, so nothing is built without it.
+			if (IMutationPayload == null)
+			{
+				throw new CodeException(Resources.PayloadInterfaceNotSet);
+			}
+
 			// create payload object graph type
 			ObjectGraphType payloadOGT = new ObjectGraphType();
 			payloadOGT.Name = apiInfo.FieldName.ToFLUC() + "Payload";
@@ -134,22 +142,9 @@
 				payloadOGT.AddField(dataGT, GqlFieldNames.MutationPayload_DataProperty);
 			}
 
-			// This check runs after the fields have been added, so a missing interface aborts a
-			// payload that is already partly built.
-			if(IMutationPayload == null)
-			{
-				throw new CodeException(Resources.PayloadInterfaceNotSet);
-			}
-
 			payloadOGT.AddResolvedInterface(IMutationPayload);
 
-			// add to schema
-			Schema.RegisterType(payloadOGT);
-
-			// The non-null wrapper means clients can rely on the payload being present.
-			NonNullGraphType payloadNNGT = new NonNullGraphType(payloadOGT);
-
-			return payloadNNGT;
+			return payloadOGT;
 		}
 
 		#endregion
@@ -185,6 +180,28 @@
 			fieldType.Description = apiInfo.Description;
 
 			return fieldType;
+		}
+
+		/// <summary>
+		/// Last step of every Add* method: makes the payload the result of the field, offers the
+		/// field to the mutation root and registers the payload type only if the field was taken.
+		/// A field that is turned down therefore leaves no unused payload type in the schema, where
+		/// it could clash with the payload of the existing field of the same name.
+		/// </summary>
+		private void AddMutationField(FieldType fieldType, MethodApiInfo apiInfo, ObjectGraphType payloadOGT)
+		{
+			// The non-null wrapper means clients can rely on the payload being present.
+			fieldType.ResolvedType = new NonNullGraphType(payloadOGT);
+
+			AddFieldIfNotExists(fieldType, apiInfo);
+
+			// Compare instances, not names: a field with this name may come from another method.
+			bool isFieldAdded = MutationGT.Fields.Any(f => ReferenceEquals(f, fieldType));
+			if (isFieldAdded)
+			{
+				// add to schema
+				Schema.RegisterType(payloadOGT);
+			}
 		}
 
 		/// <summary>
@@ -236,9 +253,9 @@
 		protected override void AddVoidMethod(MethodApiInfo apiInfo)
 		{
 			FieldType fieldType = CreateField(apiInfo);
-			fieldType.ResolvedType = CreatePayloadGT(apiInfo);
+			ObjectGraphType payloadOGT = CreatePayloadGT(apiInfo);
 			fieldType.Resolver = CustomMutationResolvers.CreateResolverToReturnVoid(apiInfo);
-			AddFieldIfNotExists(fieldType, apiInfo);
+			AddMutationField(fieldType, apiInfo, payloadOGT);
 		}
 
 		/// <summary>
@@ -249,9 +266,9 @@
 		{
 			FieldType fieldType = CreateField(apiInfo);
 			IGraphType returnGT = GetReturnGqlType(typeof(TEntity), apiInfo.Method);
-			fieldType.ResolvedType = CreatePayloadGT(apiInfo, returnGT);
+			ObjectGraphType payloadOGT = CreatePayloadGT(apiInfo, returnGT);
 			fieldType.Resolver = CustomMutationResolvers.CreateResolverToReturnObject<TEntity>(apiInfo);
-			AddFieldIfNotExists(fieldType, apiInfo);
+			AddMutationField(fieldType, apiInfo, payloadOGT);
 		}
 
 		/// <summary>
@@ -264,10 +281,10 @@
 			IGraphType returnGT = new ListGraphType(GetFinalInterfaceGraphType(returnEntity));
 
 			FieldType fieldType = CreateField(apiInfo);
-			fieldType.ResolvedType = CreatePayloadGT(apiInfo, returnGT);
+			ObjectGraphType payloadOGT = CreatePayloadGT(apiInfo, returnGT);
 			fieldType.Resolver = CustomMutationResolvers.CreateResolverToReturnList<TEntity>(apiInfo);
 
-			AddFieldIfNotExists(fieldType, apiInfo);
+			AddMutationField(fieldType, apiInfo, payloadOGT);
 		}
 
 		/// <summary>
@@ -280,10 +297,10 @@
 			IGraphType returnGT = new ListGraphType(GetFinalInterfaceGraphType(returnEntity));
 
 			FieldType fieldType = CreateField(apiInfo);
-			fieldType.ResolvedType = CreatePayloadGT(apiInfo, returnGT);
+			ObjectGraphType payloadOGT = CreatePayloadGT(apiInfo, returnGT);
 			fieldType.Resolver = CustomMutationResolvers.CreateResolverToReturnSimpleList<TEntity>(apiInfo);
 
-			AddFieldIfNotExists(fieldType, apiInfo);
+			AddMutationField(fieldType, apiInfo, payloadOGT);
 		}
 
 		/// <summary>
